Reading a saved TCP connection from JSON fails in confusing ways. Depending on what is wrong with the data, the caller gets a NullReferenceException, an ArgumentNullException, an InvalidCastException or a FormatException without a message. A missing search mask is rejected, although creating a connection directly without one means 255.255.255.255.

Unreadable data should always surface as a FormatException that says what is wrong: not an object, an unsupported version, a missing address or an unusable value. A missing or null search mask should read as 255.255.255.255. Everything that loads today must load identically, and the written JSON must not change.

The JSON constructor casts the token with `as` and then uses the result straight away. If the token is an array, a string or a null reference, `jObject` is null and the first `Value<int>` call throws a NullReferenceException. That exception points at a programming mistake, although the real cause is bad input. The only failure the constructor reports on purpose is an unsupported version, and that FormatException carries no text of its own.

The remaining failures depend on the libraries underneath. `Value<string>` returns null for a missing key, and `IPAddress.Parse` turns that null into an ArgumentNullException, which names a parameter of `Parse` and not the JSON key. A nested object where a string belongs gives an InvalidCastException from the JSON library, and a version too large for an int ends in an overflow or a cast failure. Code that loads saved connections would have to catch four or five exception types to handle one situation, namely that the entry cannot be read.

The search mask is a separate inconsistency. The other constructor takes a null mask and stores `IPAddress.Broadcast`, so a connection without a mask is a perfectly normal thing in this class. The JSON constructor does not share that rule and fails on the same situation. I want both constructors to agree, so the default moves into one field, `defaultSearchMask`, that both of them use. The scanner creates its parameter sets through the first constructor and hands over a mask, and nothing changes for it.

Take `{"Version": 0, "Address": "192.168.0.10"}` as an example. Under the present lines the version check passes, the address parses, and then `IPAddress.Parse(null)` throws an ArgumentNullException for the mask. Under the new lines `readAddress` returns null for `SearchMask`, the fallback applies, and the object has the address 192.168.0.10 and the mask 255.255.255.255. As a second example, the token `[]` gives a NullReferenceException today and a FormatException saying that the parameters are not a JSON object afterwards.

One simple solution would be to wrap the whole constructor body in a single catch that turns every exception into a FormatException. I decide against it because the message could not say which key is at fault, and because it would also hide real mistakes such as a NullReferenceException in our own code. Two small helpers are better. `readValue` does the conversion and translates only the conversion failures, and `readAddress` builds on it and does the parsing. Both know the key, so both can name it in the message.

I keep `Value<T>` as the conversion on purpose instead of checking token types strictly. It is more lenient than it looks: a version stored as the string "0" converts to 0, and a missing version yields the default of int, which is also 0. Such data loads today, and a stricter check would reject it. The missing version is easy to overlook, so a comment in the constructor now states it. An explicit null for the version is different, because converting null to int already fails with an InvalidCastException today. It stays a failure and becomes a FormatException.

The address must not get the same fallback as the mask. There is no sensible default for the machine to connect to, and the connection code builds its endpoint from `Address`, so a guessed value would only move the failure to a later point. `readAddress` therefore returns null for a missing key or a JSON null and leaves the decision to the caller: the constructor throws for `Address` and falls back for `SearchMask`. A mask that is present but malformed, such as "255.255", needs care in the explanation, because the parser accepts that short form as an address. A text like "abc" is rejected, and the message quotes the text and the key. An empty string is also rejected and does not count as missing.

`IPAddress.TryParse` replaces `Parse` because it accepts the same texts but lets me write the message myself. The order of the checks also matters. The version is still checked before any address is read, so data from a later version is reported as an unsupported version and not as a missing address, even if its keys differ. The message includes the version that was found. Inner exceptions from failed conversions are kept, so the original detail remains available while debugging.

On the writing side nothing in the output may move, since saved data depends on it. `ToJSON` still writes all three keys, including the mask when it is the default, and the version is still 0. It only takes that number from `supportedVersion`, the same constant the constructor compares against, so that reading and writing cannot drift apart. The factory passes its arguments on as before and gets a short description of the exception, because that method is where outside code meets this behaviour. Whether any code that loads connections catches the old exception types still has to be checked, though relying on a NullReferenceException is improbable.

Tests should pin down the round trip first: what `ToJSON` writes must read back with the same address and mask. They should then cover a missing mask and a null mask, both giving 255.255.255.255, and a missing version and a version of "0", both still loading. For failures, an array, a null token, version 1, a missing address, a nested object as address and the text "abc" as mask should each give a FormatException, with the key in the message wherever a particular key is at fault.

@@ -1,7 +1,8 @@
 /*
  * Describes a direct TCP connection to one machine by its address and search mask, and converts it
  * to and from a versioned JSON object. The factory builds instances from JSON through the JSON
- * constructor, which accepts only version 0.
+ * constructor, which accepts only version 0 and reports unreadable data as a FormatException that
+ * names the cause.
  */
 using System;
 using System.Net;
@@ -18,28 +19,66 @@
         {
             Address = address;
             // A null mask becomes 255.255.255.255.
-            SearchMask = searchMask ?? IPAddress.Broadcast;
+            SearchMask = searchMask ?? defaultSearchMask;
         }
 
         public TCPMachineConnectionParameterset(Newtonsoft.Json.Linq.JToken jToken, string machineName, string machineID)
             : base(machineName, machineID)
         {
-            var jObject = jToken as Newtonsoft.Json.Linq.JObject;
-            // Any version other than 0 throws FormatException.
-            if (jObject.Value<int>(versionJsonKey) == 0)
+            if (!(jToken is Newtonsoft.Json.Linq.JObject jObject))
             {
-                Address = IPAddress.Parse(jObject.Value<string>(addressJsonKey));
-                SearchMask = IPAddress.Parse(jObject.Value<string>(searchMaskJsonKey));
+                throw new FormatException("The TCP connection parameters are not a JSON object.");
             }
-            else
+            // A missing version reads as 0. Any version other than 0 throws FormatException.
+            int version = readValue<int>(jObject, versionJsonKey);
+            if (version != supportedVersion)
             {
-                throw new FormatException();
+                throw new FormatException($"Version {version} of the TCP connection parameters is not supported.");
             }
+            Address = readAddress(jObject, addressJsonKey)
+                ?? throw new FormatException($"The TCP connection parameters have no '{addressJsonKey}'.");
+            // As in the other constructor, no mask means 255.255.255.255.
+            SearchMask = readAddress(jObject, searchMaskJsonKey) ?? defaultSearchMask;
         }
 
         private static readonly string versionJsonKey = "Version";
         private static readonly string addressJsonKey = "Address";
         private static readonly string searchMaskJsonKey = "SearchMask";
+
+        private const int supportedVersion = 0;
+        private static readonly IPAddress defaultSearchMask = IPAddress.Broadcast;
+
+        /// <summary>
+        /// Returns null if the key is missing or holds a JSON null.
+        /// </summary>
+        private static IPAddress readAddress(Newtonsoft.Json.Linq.JObject jObject, string key)
+        {
+            string text = readValue<string>(jObject, key);
+            if (text == null)
+            {
+                return null;
+            }
+            if (!IPAddress.TryParse(text, out IPAddress address))
+            {
+                throw new FormatException($"The value '{text}' of '{key}' is not an IP address.");
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Returns the default of the type if the key is missing.
+        /// </summary>
+        private static T readValue<T>(Newtonsoft.Json.Linq.JObject jObject, string key)
+        {
+            try
+            {
+                return jObject.Value<T>(key);
+            }
+            catch (Exception e) when (e is InvalidCastException || e is OverflowException || e is FormatException)
+            {
+                throw new FormatException($"The value of '{key}' has the wrong type.", e);
+            }
+        }
 
         public override MachineServices Service
         {
@@ -80,7 +119,7 @@
             // Writes the three keys that the JSON constructor reads back.
             return new Newtonsoft.Json.Linq.JObject()
             {
-                [versionJsonKey] = 0,
+                [versionJsonKey] = supportedVersion,
                 [addressJsonKey] = Address.ToString(),
                 [searchMaskJsonKey] = SearchMask.ToString()
             };
@@ -89,6 +128,10 @@
 
     public class TCPMachineConnectionParametersetFactory : IMachineConnectionParametersetFactory
     {
+        /// <summary>
+        /// Builds the parameters from their JSON object; a missing search mask reads as 255.255.255.255.
+        /// </summary>
+        /// <exception cref="FormatException">The JSON data cannot be read; the message names the cause.</exception>
         public MachineConnectionParameterset ConnectionParametersetFromJSON(Newtonsoft.Json.Linq.JToken jToken, string machineName, string machineID)
         {
             return new TCPMachineConnectionParameterset(jToken, machineName, machineID);
